The test is named for saving each consumption note as an issue line of a new package, but it does not check either half of that. The final read-back uses a scalar query, so it only looks at the first matching row. A handler that wrote the same note twice would still pass. A handler that attached the line to a package that already existed would also pass, as long as that package carries the expected fmtid. The test should confirm that the request produces exactly one issue line for T16V1 and exactly one new package.

Today the test seeds client 1602, article 1602 and their link row, and removes any earlier s8860apo rows for abg 'T16V1'. It then runs of_parsewaablieferschein and of_save inside the service session and makes a single assertion on the stored rows. That assertion joins s8860apo to s8800pak on paket and compares one concatenated string with "1602 1602 4.0000 CH9 F9 153". The Sql helper returns ExecuteScalar, which is the first column of the first row. Whatever else the query matches is silently ignored.

So the assertion proves that at least one issue line with the right values exists and that its package has fmtid 153. It does not prove the test name's claim. Suppose the handler saved the note twice, for example once while parsing and once in of_save. The join would return two identical rows, ExecuteScalar would take the first, and the expected string would still match. Now suppose the handler found an existing package with fmtid 153 and appended the line to it. The joined text would again be identical, because nothing in it tells a new package from an old one. Both defects are exactly what this test exists to catch, and both get through.

I want two extra checks, run after the using block so the service is disposed and the session restored. The first is a row count on s8860apo for abg 'T16V1'. That row is deleted at the start, so after one request with one Warenabgangslieferschein element the count must be exactly 1. The second is a package count. I take COUNT(*) of s8800pak after the seed statement and before the service comes up, and require it to be one higher after of_save.

I considered asserting that the package number is larger than the previous maximum. That assumes the paket column is numeric and handed out in increasing order, and neither is visible here. A row count makes no assumption about how paket values are assigned. Because the collection attribute keeps the other 018 service tests from running in parallel, no other test should add packages between the two counts. That makes a delta of exactly one a fair expectation.

I also considered cleaning up stale s8800pak rows from earlier runs in the opening DELETE. The only way to find them is through the s8860apo lines that point to them. Whether a constraint allows deleting a package while its lines still exist would first have to be checked. The count delta does not need that cleanup, so I leave the seed statement alone. The before-count is taken after the seed for the same reason: the seed's deletes never touch s8800pak, but counting after them keeps the baseline tied to the state the handler actually sees.

Both counts go through the existing Sql helper and System.Convert.ToInt32. That works whether the driver hands COUNT(*) back as an int or a long. The file already spells out System.Environment, so writing System.Convert keeps the style and needs no new using.

For the expected run nothing else changes. One note comes in, one line with mze 1602, art 1602, menge 4.0000, CH9 and F9 is written, the package count goes from, say, n to n + 1, and the joined string still reads "1602 1602 4.0000 CH9 F9 153". If of_save writes the line twice, the first new assertion reports expected 1, actual 2 instead of passing. If the line lands in an existing package, the package assertion reports expected n + 1, actual n.

The file header currently says the test just reads back the stored line joined to its package. I extend it to mention the line and package counts so the description matches what is checked. The new assertions get short comments in the same explanatory tone as the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Seeds a client, an article and their link row through ODBC, brings up the data service, and runs
  * the Warenabgangslieferschein handler on a request holding one consumption note. It then saves
- * that note and reads back the stored issue line joined to its package. The handler runs inside
+ * that note, checks that exactly one issue line and exactly one new package were written, and
+ * reads back the stored issue line joined to its package. The handler runs inside
  * the service's session, which is set before the call and restored in a finally block. The "018
  * service" collection keeps xUnit from running this test in parallel with the other service tests.
  */
@@ -44,6 +45,9 @@
             // the request's Lieferstelle) and article 1602 (named by interne_Artikelnummer).
             Sql("DELETE FROM s8860apo WHERE abg = 'T16V1'; DELETE FROM s6700mze WHERE mze = 1602; DELETE FROM s1000art WHERE art = 1602; DELETE FROM s1005arm WHERE art = 1602; " +
                 "INSERT INTO s6700mze (mze, mat, bez) VALUES (1602, 'T16W', 'Klinikum T16W'); INSERT INTO s1000art (art, artnum) VALUES (1602, 'T16W'); INSERT INTO s1005arm (art, mze) VALUES (1602, 1602)");
+            // Counted once the seed rows are in place, so the check after the handler sees only the
+            // packages that this request adds.
+            int packagesBefore = System.Convert.ToInt32(Sql("SELECT COUNT(*) FROM s8800pak"));
             using (n_net_sqdataserviceamor3 service = new n_net_sqdataserviceamor3())
             {
                 service.of_setdbtransfer("ODBC");
@@ -62,6 +66,12 @@
                 }
                 finally { c__sqdataserviceamor3.RestoreOldSession(); }
             }
+            // One note gives one issue line. The read-back below only looks at the first row, so a
+            // second line for T16V1 would otherwise go unnoticed.
+            Assert.Equal(1, System.Convert.ToInt32(Sql("SELECT COUNT(*) FROM s8860apo WHERE abg = 'T16V1'")));
+            // The line goes into a package that did not exist before the handler ran, not into one
+            // that was already there.
+            Assert.Equal(packagesBefore + 1, System.Convert.ToInt32(Sql("SELECT COUNT(*) FROM s8800pak")));
             // The expected text traces the note: mze 1602, art 1602, MengeGE 4 stored as 4.0000,
             // CH9, F9, then the package's fmtid, expected to be 153.
             Assert.Equal("1602 1602 4.0000 CH9 F9 153", Sql("SELECT a.mze || ' ' || a.art || ' ' || a.menge || ' ' || a.chades || ' ' || a.fallnr || ' ' || p.fmtid " +
